The point gains of a level run can only be zeroed by StartLevel_Info.Clear, which also throws away the mode and restart flags. A level that is started again with the same settings therefore has no clean way to begin with empty gains, and last round's amounts can linger into the next result. Clear itself also misses two gains, the rank points and the guild battle win points. Please make it possible to reset just a run's gains and keep everything else, and have Clear start those two from zero as well.

Everything in this class is a static auto-property, so a value written by one level run is still there when the next one begins, unless something resets it. The header comment says as much and names two ways to do that, Clear and ClearPartyInfo. For the amounts earned in a run, the reset lives inside Clear: a block sets the guild, service and honor points, the three extension points and the four essences to 0, and further down getDimensionStone is set to 0 too.

The trouble is what surrounds that block. Just above it Clear sets autoStart, monsterArenaMode and guildGiantBossMode to false, and just below it guildSiegeBattleMode and guildBattleRestart. That is right for a brand new run and wrong for a repeat of the same one, where those flags are precisely what has to survive. The restart idea is real in this program: the character select receiver branches on arenaRestart, and the win panel sets arenaRestart_ByGem to true. A flow like that cannot call Clear merely to empty the gains, so it has to zero each property by hand or leave them alone.

Reading the block closely also shows a hole. It goes from getHonorPoint straight to getExtensionPoint_R, yet the declarations place getRankPoint and getGuildBattleWinPoint right after getHonorPoint. Neither is reset there. Any run that does not write them itself inherits the previous values even after a full Clear. I want a single list of gains, and these two belong on it, so Clear begins to zero them as well. That is the one difference existing callers of Clear can observe.

My plan is a public static method, ClearGainInfo, which sets the gains to zero and does nothing else, with Clear calling it in place of its own assignments. The name follows ClearPartyInfo, which already gives the class a narrow reset next to the broad one. Having Clear delegate matters more than saving lines: with two separate lists, the next gain property would sooner or later be added to one and forgotten in the other, which is much like the present state of the rank points.

I considered giving Clear a flag that keeps the modes. It would have to wrap most of the body in a condition, and a reader of a call site would have to look up what true means. I also considered widening ClearPartyInfo, but the level scene state already calls that to drop the party arrays, and wiping the gains at that moment could erase amounts that are probably still wanted. A separate method leaves that call with exactly the effect it has now.

Deciding what counts as a gain takes some care, because the get prefix is used loosely. getDimensionStone is documented as the number of stars obtained in this round, so it moves into the new method. getRankingUpGrade carries a comment about the previous ranking, getTowerAutoIndex is an index, and getSiegeAutoGameMode is an auto-battle switch. None of those is an amount earned, so they stay in Clear where they are, and the comment on the new method says why the first two are left out.

Take a run that ends with getGuildPoint at 30, getRankPoint at 12 and guildBattleRestart true. Today Clear gives 0 for the guild points, leaves 12 in the rank points and turns guildBattleRestart to false. With the change, ClearGainInfo gives 0 and 0 and leaves guildBattleRestart true, while Clear gives 0 and 0 and still turns guildBattleRestart to false.

A second case covers the stars. With getDimensionStone at 3 and getRankingUpGrade at 5, Clear sets both to 0 today and still does afterwards. ClearGainInfo sets the stars to 0 and leaves the 5. The stars are reset somewhat earlier within Clear than before, but these are plain auto-properties and nothing between the two points reads them, so the order has no effect.

Timing is the one trap for callers. The method must run before the new results are written, not after, or it erases what the player has just earned; the comment states this. For the same reason it is worth checking that no screen calls Clear and then reads getRankPoint or getGuildBattleWinPoint expecting the old number. That would be odd, since the neighbouring gains are already zero by then, but it still has to be checked. I do not wire the new reset into any restart flow here, because each flow has to choose its own moment.

A test should give every gain a nonzero value, set a few mode and restart flags and getRankingUpGrade, call ClearGainInfo, and assert that all thirteen gains are 0 while the rest is unchanged. A second should do the same through Clear and assert that the rank points and guild battle win points are now 0 too. The comments at the top, on getRankPoint and on Clear need to mention the new reset, so that the documented behaviour stays true.

@@ -2,7 +2,9 @@
  * Static settings and results shared by a level run: the stage record, hero arrays, nicknames,
  * game number, mode flags, start skills and point gains. A level reads these at the start and
  * fills them in at the end. Every member is a static auto-property, so values live across scene
- * loads until Clear or ClearPartyInfo resets them. Clear leaves some members untouched, such as
+ * loads until Clear, ClearPartyInfo or ClearGainInfo resets them. ClearGainInfo resets only the
+ * gains of a run, so a level that is started again can keep its modes and heroes. Clear leaves
+ * some members untouched, such as
  * realPlayingTime, game_start_time, preQuestCompleteCount and hallOfHeroes, so those keep their
  * last values.
  */
@@ -157,6 +159,10 @@
 
     public static int    getHonorPoint  { get; set; }
     
+    /// <summary>
+    /// Like getGuildBattleWinPoint below, a gain of one run that starts from zero: Clear and
+    /// ClearGainInfo reset both.
+    /// </summary>
     public static int    getRankPoint  { get; set; }
 
     public static int    getGuildBattleWinPoint  { get; set; }
@@ -208,7 +214,8 @@
     /// <summary>
     /// Prepares the values for a new run. The enemy, deck and guild member arrays become
     /// zero-length arrays, so code can iterate them without a null check, while partyList and
-    /// recordStageInfo become null.
+    /// recordStageInfo become null. The gains of the previous run go back to zero through
+    /// ClearGainInfo.
     /// </summary>
     public static void Clear()
     {
@@ -253,16 +260,7 @@
         autoStart = false;
         monsterArenaMode = false; 
         guildGiantBossMode = false;
-        getGuildPoint = 0;
-        getServicePoint = 0;
-        getHonorPoint = 0;
-        getExtensionPoint_R = 0;
-        getExtensionPoint_G = 0;
-        getExtensionPoint_B = 0;
-	    getEssenceFire = 0;
-		getEssenceIce = 0;
-	    getEssenceEarth = 0;
-		getEssenceElectric = 0;
+        ClearGainInfo();
         
         guildSiegeBattleMode = false;
         guildBattleRestart = false;
@@ -275,10 +273,38 @@
 		eventHeroDungeon = 
 		eventElectroDungeon = false;
         netRaidMode = false;
-        getDimensionStone =0;
         getRankingUpGrade = 0;
 		getTowerAutoIndex = 0;
         getSiegeAutoGameMode = false;
+    }
+
+    /// <summary>
+    /// Sets every point, essence and star gain of a run to zero, and leaves the stage record, the
+    /// hero arrays, the nicknames, the mode flags and the counters as they were. Call it when the
+    /// same level is started again, before the new results are written.
+    /// </summary>
+    /// <remarks>
+    /// getRankingUpGrade and getTowerAutoIndex are left alone: they hold a previous ranking and an
+    /// index, not an amount earned in the run.
+    /// </remarks>
+    public static void ClearGainInfo()
+    {
+        getGuildPoint = 0;
+        getServicePoint = 0;
+        getHonorPoint = 0;
+        getRankPoint = 0;
+        getGuildBattleWinPoint = 0;
+
+        getExtensionPoint_R = 0;
+        getExtensionPoint_G = 0;
+        getExtensionPoint_B = 0;
+
+        getEssenceFire = 0;
+        getEssenceIce = 0;
+        getEssenceEarth = 0;
+        getEssenceElectric = 0;
+
+        getDimensionStone = 0;
     }
 
 	/// <summary>
